The minigame saves only know two horizons: all time and today. We want a weekly set of counters as well, for weekly goals on the wheel of misfortune. It should start again from 0 at the start of each week, Monday, and be readable and bumpable just like the daily set.

The daily rollover also only clears the spin counter, which is named by hand. Any counter added to the set later would silently carry over from one day to the next. A rollover must clear every counter in the set.

Existing saved keys and values must keep working unchanged.

Today `MinigameSaves` holds two `MinigameCounters`: `total` with the prefix "minigame_total_", and a private `today` with the prefix "minigame_daily_". The `daily` getter formats `DateTime.Now` as "yyyy-MM-dd". It compares that with the string stored under `kDailyDateKey` ("minigame_daily_date"). If they differ, it sets `today.numWOMSpins.value` to 0, stores the new date and returns `today`. So the rollover logic knows the name of each counter it clears, and it is fixed to days.

That causes two problems. The first is that `MinigameCounters` is meant to grow. It is a class of named counters built from a prefix. Yet the reset in `daily` lists `numWOMSpins` explicitly. If someone adds a second counter to `MinigameCounters` and forgets the getter, the daily value of that counter never goes back to 0 and quietly becomes a second "total". The second problem is that a weekly horizon would mean copying the whole getter with a different date format and a different key. That copy would carry the same hand-written reset list.

I want the reset to belong to the counter set itself. `MinigameCounters` will keep every `SavedInt` it makes in a private list, created through a small `Add` helper. A `ResetAll` method will set each of them to 0. The public field `numWOMSpins` stays a `SavedInt` with the same key, so `SaveState.minigame.total.numWOMSpins.value++` and the daily increment in the wheel code compile and behave as before. A future counter only has to be created through `Add`, and every rollover will clear it.

The period check moves into a new nested class, `PeriodicCounters`. It holds a `MinigameCounters` for a prefix, a key for the last period seen and a `Func<DateTime, string>` that maps a moment to a period id. Its `current` getter does exactly what the old `daily` getter did, but it calls `ResetAll` instead of naming the counter. I picked a function for the period rather than an enum of "day" and "week" because the two differ only in how a date becomes a string. A function keeps that difference in one line each, and it leaves room for a monthly set without another switch.

The stored format must not change, because players already have "minigame_daily_date" and "minigame_daily_numWOMSpins" on disk. The period key is built as prefix + "date". For the daily prefix "minigame_daily_" that gives "minigame_daily_date", the same string `kDailyDateKey` held, so the constant can go. The daily period string is still "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, through a static `DayOf`. The counter keys still come from the same prefix. A save written by the present code is read by the new code as the same day with the same count.

The weekly set uses the prefix "minigame_weekly_". Its counters live under keys such as "minigame_weekly_numWOMSpins", and its period under "minigame_weekly_date". For the period id I store the date of the Monday the week starts on, formatted with `DayOf`. `DayOfWeek` counts Sunday as 0, so `((int)now.DayOfWeek + 6) % 7` gives the days since Monday. That is 0 on Monday and 6 on Sunday. Subtracting that from `now.Date` lands on the Monday. A readable date is easier to inspect in PlayerPrefs than a week number. It also avoids the year-boundary quirks of ISO week numbering.

Two examples. On Thursday 2024-03-14, `daily` under the present lines compares the stored date with "2024-03-14". It resets only `numWOMSpins` when they differ. Under the new lines it compares against the same "2024-03-14", and a mismatch runs `ResetAll`, which today clears the same single counter. So the daily result is identical. For `weekly` on that Thursday, the offset is (4 + 6) % 7 = 3, so the period is "2024-03-11". On Sunday 2024-03-17 the offset is (0 + 6) % 7 = 6, which gives "2024-03-11" again. On Monday 2024-03-18 it becomes "2024-03-18", and the weekly spins go back to 0 on the first access that day.

Edge cases follow the existing behaviour. On a fresh install, or the first time after this change for the weekly set, `GetString` returns an empty string. That never equals a period id, so the getter clears counters that are already 0 and stores the period. Nothing lost. The check still runs on every access of `daily`, and now `weekly`, so a session running past midnight rolls over the next time the counters are touched, as it does now. Like before, the check uses local time via `DateTime.Now`, so both horizons follow the device clock.

The fields are initialised with method groups `DayOf` and `WeekOf`, which is why both are static members of `MinigameSaves`. Field initialisers cannot refer to instance methods. `List<T>` needs `System.Collections.Generic` in the usings, and `Func` is already covered by `System`. I am also updating the comment above `MinigameSaves` to mention the weekly horizon and the Monday start. I am adding one above `MinigameCounters` saying counters must be created through `Add`, so the invariant the reset relies on is written down where the next counter will be added.

Outside this class, the wheel of misfortune currently bumps `daily` and `total`. It will probably need a matching `SaveState.minigame.weekly.numWOMSpins.value++` before any weekly goal reads meaningful numbers. That is a one-line addition in the caller and does not affect anything here. I am leaving `total` as a plain `MinigameCounters`, because it never rolls over and has no use for a period key.

A test should pin down a few things. `WeekOf` should return the preceding Monday for every day of a week, including Sunday, and the same day for a Monday, and should work across a month and a year boundary, for example 2025-01-01 giving "2024-12-30". The daily keys should stay "minigame_daily_date" and "minigame_daily_numWOMSpins". A counter added through `Add` should be cleared on a period change. A stored period equal to the current one should leave the counts untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using BELMEZA.Minigame;
@@ -72,36 +73,94 @@
 		}
 	}
 
+	// The minigame counters kept under one key prefix. Make every counter through Add so that ResetAll clears it too.
 	public class MinigameCounters
 	{
 		public readonly SavedInt numWOMSpins;
 
+		readonly List<SavedInt> counters = new List<SavedInt>();
+
 		public MinigameCounters(string prefix)
 		{
-			numWOMSpins = new SavedInt(prefix + "numWOMSpins");
+			numWOMSpins = Add(prefix + "numWOMSpins");
+		}
+
+		SavedInt Add(string key)
+		{
+			SavedInt counter = new SavedInt(key);
+			counters.Add(counter);
+			return counter;
+		}
+
+		// Puts every counter in the set back to 0.
+		public void ResetAll()
+		{
+			foreach (SavedInt counter in counters)
+			{
+				counter.value = 0;
+			}
 		}
 	}
 
-	// Minigame counters over all time, and for today (the daily ones start again from 0 on a new day).
+	// Counters that start again from 0 whenever the period they count (a day, a week) changes.
+	// The period last seen is kept under prefix + "date".
+	public class PeriodicCounters
+	{
+		readonly string periodKey;
+		readonly Func<DateTime, string> periodOf;
+		readonly MinigameCounters counters;
+
+		public PeriodicCounters(string prefix, Func<DateTime, string> periodOf)
+		{
+			periodKey = prefix + "date";
+			this.periodOf = periodOf;
+			counters = new MinigameCounters(prefix);
+		}
+
+		public MinigameCounters current
+		{
+			get
+			{
+				string period = periodOf(DateTime.Now);
+				if (GetString(periodKey) != period)
+				{
+					counters.ResetAll();
+					Save(periodKey, period);
+				}
+				return counters;
+			}
+		}
+	}
+
+	// Minigame counters over all time, for today and for this week (the daily ones start again from 0 on a new day,
+	// the weekly ones on a new week, which begins on Monday).
 	public class MinigameSaves
 	{
-		const string kDailyDateKey = "minigame_daily_date";
-
 		public readonly MinigameCounters total = new MinigameCounters("minigame_total_");
-		readonly MinigameCounters today = new MinigameCounters("minigame_daily_");
+		readonly PeriodicCounters today = new PeriodicCounters("minigame_daily_", DayOf);
+		readonly PeriodicCounters thisWeek = new PeriodicCounters("minigame_weekly_", WeekOf);
 
 		public MinigameCounters daily
 		{
-			get
-			{
-				string date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-				if (GetString(kDailyDateKey) != date)
-				{
-					today.numWOMSpins.value = 0;
-					Save(kDailyDateKey, date);
-				}
-				return today;
-			}
+			get { return today.current; }
+		}
+
+		public MinigameCounters weekly
+		{
+			get { return thisWeek.current; }
+		}
+
+		// e.g. "2024-03-14"
+		static string DayOf(DateTime now)
+		{
+			return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		// The Monday the week starts on, e.g. "2024-03-11" for any day from 2024-03-11 to 2024-03-17.
+		static string WeekOf(DateTime now)
+		{
+			int daysSinceMonday = ((int)now.DayOfWeek + 6) % 7;
+			return DayOf(now.Date.AddDays(-daysSinceMonday));
 		}
 	}
 }
